A single swing of the remote can set off several power shots. If the player's arm is still moving hard when the first shot finishes, another one starts at once, and this goes on until the force drops, so holding a strong swing beats timing one. One swing should give one power shot, and the next should need the remote to settle clearly first, not just wobble around the trigger force. The force that triggers a shot, for either side, and tilting the handle below that force should stay as they are. Players who are revived or re-enabled should be able to shoot with their first swing.

The power shot decision in FixedUpdate looks only at the force of the current step. If playerScript.IsPowerShooting() is false and the force has reached forceLimit, which is 1.5, DoPowerShot is called. Nothing remembers whether that force belongs to a swing that has already produced a shot. The check on IsPowerShooting stops a second call only while the first shot is running, so the moment it ends, the same sustained swing qualifies again.

Take a player whose side is true and whose remote reports a force with x at 1.8 and y at 0.3. The test force.x < forceLimit fails, so the present code goes to the else branch and shoots. Suppose the shot ends while x is still 1.7: the test fails again and a second shot starts, although the player has made one movement. The other side has the same flaw mirrored: x at -1.8 is not greater than -1.5, so it shoots, and it shoots again for as long as x stays at or below -1.5 when each shot ends.

What is missing is the idea of a swing as something with a beginning and an end. I want a small piece of state, swingReady, that is true when a new shot may be started, goes false when one is started, and comes back only when the remote has calmed down. With that, the same two readings give a shot at 1.8 and nothing at 1.7, because the swing is already spent.

The simplest way to restore it would be to wait until the force falls below forceLimit again. I don't think that is enough. Accelerometer readings during a swing are uneven, so a sequence such as 1.6, 1.45, 1.55 is plausible within one arm movement, and with a single threshold the dip to 1.45 would allow a second shot at 1.55. A separate, lower limit for the end of a swing avoids this, so I set swingEndLimit to 1.2. In that sequence the dip leaves swingReady false and the 1.55 reading does nothing.

The value of 1.2 has a lower bound to respect as well. The readings are probably in units of gravity, which fits both the 1.5 threshold and the way GetPitch feeds acc.z to Asin. A remote held still then shows up to about 1 on an axis, depending on how it is tilted. If the end limit were below that, a player resting the remote with y pointing along gravity would never become ready again. At 1.2 there is some room above rest and a clear gap below the trigger. It is a feel parameter, though, and deserves a try with a real remote.

Another option would be a cooldown timer after each shot. I reject it because it answers a different question: a long swing would outlast the timer and fire again, while a quick and honest second swing would be blocked. The force itself tells me when the swing is over, and it is already read in every step in which the player is alive.

To compare against two limits I need one number for how hard the remote is swung. The two sides currently spell this out as separate conditions, x and y both below 1.5 for one side, x above -1.5 and y below 1.5 for the other. Both amount to saying that the larger of the side-directed x and the y is below forceLimit. GetSwingForce returns exactly that larger value, flipping the sign of x when side is false. A force exactly at the limit still counts as a shot, because the comparison stays strict. For side false, x at -1.8 and y at 0.3 gives 1.8, and for side true, x at -2 and y at 0.4 gives 0.4, which tilts the handle just as it does now.

Having that one value also lets the two nearly identical branches become one. That is not tidying for its own sake: the readiness check would otherwise have to be written twice, and the copies could drift apart. The handle still follows GetRoll(force) whenever the swing force is below forceLimit, including the range from 1.2 up to 1.5 after a shot. At or above forceLimit the handle gets no roll today, and it still gets none when the swing is spent.

The end of a swing has to be watched during the shot too, so the update of swingReady sits before the IsPowerShooting check and not inside it. If it were only done between shots, a player who relaxes during the shot and swings again just before it ends would look as if the first swing had never stopped, and the second would be swallowed. With the tracking outside, the relaxed reading is noticed and the new swing shoots as soon as the player is free.

State that lives across steps also brings the question of interruptions. The controller is not read while playerScript.isAlive is false, so a player who dies in the middle of a swing would keep swingReady at false, and the first swing after revival could be ignored if it were already above 1.2. Setting it back to true while the player is dead keeps today's behaviour for that moment. The price is that a swing held right through death and revival can shoot again, which I accept, since it is what happens now.

The same goes for the component being switched off. The Futbolito scene code disables this component on a rod, and FixedUpdate does not run then. Resetting in OnEnable means that a rod handed back to a human starts fresh, and it also covers the first activation. OnEnable touches only swingReady, so it does not depend on Start having looked up playerScript.

One assumption remains about DoPowerShot. I mark the swing as spent when I call it, on the expectation that it starts a shot and that IsPowerShooting then reports it. If it can refuse a call, the present code would try again on the next step and the new code would wait for another swing. That probably does not arise, because IsPowerShooting is already checked first, but FutbolitoPlayer should be checked for it.

A test should feed a sequence of forces for each side and count the shots. With the shot treated as finished between readings, 1.6, 1.7, 1.45, 1.55 should give one shot where the present code gives three, and following it with 1.1 and 1.6 should give a second. It should also pin the boundary at exactly 1.5, a relaxation that happens only during a shot, and the first swing after revival and after re-enabling the component. The handle should still receive a roll for the 1.45 and 1.1 readings.

@@ -9,6 +9,9 @@
 	//	**
 	// The threshold that starts pulling the barrel
 	private float forceLimit = 1.5f;
+	// The swing is over when the force falls below this value. It must stay
+	// under forceLimit, but over the force of a remote that is held still
+	private float swingEndLimit = 1.2f;
 	// Debuging variable
 	public float curForce;
 	
@@ -25,12 +28,20 @@
 		
 	// Initial side of the futbolito
 	private bool side;
+	
+	// False from the power shot until the swing that started it is over
+	private bool swingReady = true;
 		
 	
 	void Start () {
 		playerScript = (FutbolitoPlayer)gameObject.GetComponent(typeof(FutbolitoPlayer));
 		
 		side = playerScript.side;
+	}
+	
+	void OnEnable () {
+		// Do not carry over a swing from before the script was disabled
+		swingReady = true;
 	}
 	
 	// Update is called once per frame
@@ -43,6 +54,10 @@
 		
 			Vector3 force =	controllerState.acceleration;
 			
+			// Follow the swing during the power shots too, so its end is not missed
+			float swingForce = GetSwingForce(force);
+			UpdateSwing(swingForce);
+			
 			curForce = controllerState.accelerationSpeed;
 			
 			// For debuging  mostly!
@@ -51,29 +66,16 @@
 			// Play moving the rope
 			if(!playerScript.IsPowerShooting()){
 			
-				if(side){
-					
-					if(force.x < forceLimit && force.y < forceLimit)
-					{
-						// If the power shot condition has not been fulfill....
-						playerScript.DoRotateHandle(GetRoll(force));
-					}
-					else
-					{
-						playerScript.DoPowerShot();
-					}
+				if(swingForce < forceLimit)
+				{
+					// If the power shot condition has not been fulfill....
+					playerScript.DoRotateHandle(GetRoll(force));
 				}
-				else
+				else if(swingReady)
 				{
-					if(force.x > -1.0f * forceLimit && force.y < forceLimit)
-					{
-						// If the power shot condition has not been fulfill....
-						playerScript.DoRotateHandle(GetRoll(force));
-					}
-					else
-					{
-						playerScript.DoPowerShot();
-					}
+					// Only one power shot for each swing
+					swingReady = false;
+					playerScript.DoPowerShot();
 				}
 			}
 			
@@ -105,8 +107,31 @@
 			}
 		}
 		
+		if(!playerScript.isAlive)
+		{
+			// The first swing after coming back to life can always shoot
+			swingReady = true;
+		}
+		
 		// Reset the current speed for debugging
 		playerScript.curForce = 0;
+	}
+	
+	// Force of the swing in the shooting direction of this side
+	private float GetSwingForce(Vector3 acc)
+	{
+		float sideForce = side ? acc.x : -1.0f * acc.x;
+		
+		return Mathf.Max(sideForce, acc.y);
+	}
+	
+	// Allows the next power shot once the remote has settled
+	private void UpdateSwing(float swingForce)
+	{
+		if(swingForce < swingEndLimit)
+		{
+			swingReady = true;
+		}
 	}
 	
 	public float GetPitch(Vector3 acc)
